The resolver's public entry points repeat the same hand-written boilerplate. Three of them each copy the "apply proxy settings only when given" block. The "registry prefix + name + tag" image string is built inline in two places. The three status messages in the single-image path each rebuild the full response message with the same scan id and image fields. If one copy changes, the others can quietly drift apart. I'd like each of these written once and shared, with no change to what any entry point returns, sends, logs or throws.

The class has three entry points that begin by parsing Dockerfiles: ResolveDockerFilesAsync, GetImageNames and GetImageNamesAndPaths. Each one opens with the same four-line guard. If proxySettings is not null, it is passed to _proxySettingsProvider.SetProxySettings, and then _imageExtractorStep.ExtractImages runs. Only the first copy has a comment explaining that null leaves earlier settings in place. The other two copies rely on the reader noticing that they match. This is the kind of rule that should exist once, because the class header already promises that every method taking ProxySettings behaves this way.

The image name is also assembled twice. GetImageNames builds it as GetRegistry(e) + e.ImageName + ":" + e.ImageTag over the layer map's keys. GetImageNamesAndPaths builds the same concatenation inside a lambda that has a statement body. Both rely on the same detail: GetRegistry supplies the host and the slash, and the colon sits between name and tag. Two copies of that format are an easy place for a later change to touch only one of them.

The third repetition is in ResolveImageAndSaveResults. It sends InProgress, Success or Failed, and each send is a three-line construction of ImageResolverResponseMessage. Every one repeats Guid.Parse(scanId), imagePath.Image and imagePath.Path. Only three things vary: the status, the duration (null for InProgress, sw.ElapsedMilliseconds for the other two) and the error text (empty, or the exception type name).

The fix is three small private helpers, each placed next to GetRegistry, which is where the file already keeps its static helpers. ApplyProxySettings takes the nullable settings and holds the single guard. The "null leaves whatever an earlier call set" comment moves to it, so the rule is documented once for all three callers. FormatImageName takes a ContainerStage and returns the prefixed "name:tag" string. The ghcr.io example comment from GetImageNames moves there, since that is now where the format lives. SendScanStatus takes the scan id, the ImagePath, an ImageAnalysisStatus, the elapsed milliseconds and the error string, and forwards a fully built message to _resolverResponseProvider.

I considered a bigger helper that both applies the proxy and calls ExtractImages, since those two lines always travel together. I decided against it. The helper would have to name the extractor's return type in its signature, and that type lives outside this class. The call sites also read clearly with ExtractImages left in place: one line applies the proxy, the next parses. Applying first and extracting second keeps the ordering the header describes.

For SendScanStatus I considered passing an already parsed Guid instead of the string. That would change exception behaviour. Today an id that is not a GUID throws at the first Guid.Parse inside the try. The catch block then parses it again, so that exception escapes the method. If the helper parses the string on every call, both throws happen exactly where they did before. The helper is not async and returns the provider's Task directly, so a FormatException from Guid.Parse is thrown synchronously at the call. Each call site still awaits inside the same try or catch as before, so where the exception surfaces does not change. The comment in the catch block names "the first Guid.Parse", which would no longer appear at that spot, so I reword it to say the status send parses the id.

The duration parameter has to accept both null and sw.ElapsedMilliseconds, which is a long. The current code passes both to the message constructor. That means the constructor's parameter is probably a nullable numeric type that a long converts to implicitly. A long? parameter on the helper then converts to it in every such case. The status enum is passed as ImageAnalysisStatus and turned into a string inside the helper, so the text sent is the same ToString() result as today.

In GetImageNamesAndPaths I also collapse the lambda into an expression body that creates the ImagePath directly with Path and Image. The foreach variable is currently called layer, even though a comment has to explain that it holds a parsed image and not a layer. I rename it to parsedImage and shorten the comment to what is still worth saying: each parsed file yields one entry per stage, all sharing its Path. The block that appends explicit images with Path "N/A" is unchanged, so stage entries still come first.

Here is an example. Take a stage whose ContainerRegistry is AcrRegistry, with ImageName "org/app" and ImageTag "1.2". GetRegistry returns the empty string, so GetImageNames gives "org/app:1.2" today. After the change FormatImageName gives the same "org/app:1.2". Now take a stage on another registry with host "ghcr.io". Today it gives "ghcr.io/org/app:1.2", and it still does, because FormatImageName calls GetRegistry just as the inline code did. GetImageNamesAndPaths produces an ImagePath with the same Image and Path values as before.

A second example is ResolveImageAndSaveResults called with scanId "abc". Today the InProgress send throws a FormatException inside the try. The catch logs it, and the Failed send's Guid.Parse throws again and leaves the method. After the change SendScanStatus throws in both places, at the same two points, and the caller sees the same FormatException. With a valid id, the order stays InProgress, then the two result sends, then Success with the stopwatch time, because those awaits remain in the same sequence.

Some things stay as they are. The scraping path's Failed messages are a different message type with different arguments, so they are out of scope. SendResolutionResult keeps its own Guid.Parse. No public signature changes. The constructor is untouched. GetLayersIds and the cache and download flow in ResolveDockerFilesAsync are not touched beyond the proxy line.

Tests should pin down three things. First, a null proxySettings argument must not call SetProxySettings, while a non-null one calls it once before ExtractImages, for each of the three entry points. Second, GetImageNames and GetImageNamesAndPaths must produce identical Image strings for ACR, Azure and other registries. Third, ResolveImageAndSaveResults must send the three statuses with the same duration and error values as before, and a non-GUID scanId must still surface a FormatException.

@@ -70,13 +70,8 @@
     public async Task<ContainerResolutionResult> ResolveDockerFilesAsync(string baseDirectory,
         IEnumerable<string> dockerFiles, IEnumerable<string>? settingsFiles = null, ProxySettings? proxySettings = null)
     {
-        // Only a non-null argument changes the provider; null leaves whatever settings an earlier
-        // call set.
-        if (proxySettings != null)
-        {
-            _proxySettingsProvider.SetProxySettings(proxySettings);
-        }
-        
+        ApplyProxySettings(proxySettings);
+
         var resolvedDockerImages = _imageExtractorStep.ExtractImages(baseDirectory, dockerFiles, settingsFiles);
 
         var allLayers = await _downloadLayersStep.GetLayersFromImages(resolvedDockerImages, baseDirectory);
@@ -111,16 +106,11 @@
     /// </summary>
     public async Task<List<string>> GetImageNames(string baseDirectory, IEnumerable<string> dockerFiles, IEnumerable<string>? settingsFiles = null, ProxySettings? proxySettings = null)
     {
-        if (proxySettings != null)
-        {
-            _proxySettingsProvider.SetProxySettings(proxySettings);
-        }
+        ApplyProxySettings(proxySettings);
         var resolvedDockerImages = _imageExtractorStep.ExtractImages(baseDirectory, dockerFiles, settingsFiles);
 
         var allLayers = await _downloadLayersStep.GetLayersFromImages(resolvedDockerImages, baseDirectory);
-        // Each name is registry prefix, image name and tag, e.g. host "ghcr.io", name "org/app"
-        // and tag "1.2" give "ghcr.io/org/app:1.2".
-        return allLayers.Keys.Select(e => GetRegistry(e) + e.ImageName + ":" + e.ImageTag).ToList();
+        return allLayers.Keys.Select(e => FormatImageName(e)).ToList();
     }
 
     /// <summary>
@@ -130,23 +120,16 @@
     public List<ImagePath> GetImageNamesAndPaths(string baseDirectory, IEnumerable<string> dockerFiles,
         IEnumerable<string>? images = null, IEnumerable<string>? settingsFiles = null, ProxySettings? proxySettings = null)
     {
-        if (proxySettings != null)
-        {
-            _proxySettingsProvider.SetProxySettings(proxySettings);
-        }
+        ApplyProxySettings(proxySettings);
         var resolvedDockerImages = _imageExtractorStep.ExtractImages(baseDirectory, dockerFiles, settingsFiles);
         var result = new List<ImagePath>();
-        // Each parsed file yields one entry per stage, all sharing that file's Path; the loop
-        // variable holds a parsed image, not a layer.
-        foreach (var layer in resolvedDockerImages)
-        {
-            result.AddRange(layer.Stages.Select( containerStage =>
+        // Each parsed file yields one entry per stage, all sharing that file's Path.
+        foreach (var parsedImage in resolvedDockerImages)
+        {
+            result.AddRange(parsedImage.Stages.Select(containerStage => new ImagePath()
             {
-                return new ImagePath()
-                {
-                    Path = layer.Path,
-                    Image = GetRegistry(containerStage) + containerStage.ImageName + ":" + containerStage.ImageTag
-                };
+                Path = parsedImage.Path,
+                Image = FormatImageName(containerStage)
             }));
         }
 
@@ -173,9 +156,7 @@
         try
         {
             sw.Start();
-            await _resolverResponseProvider.SendImageScanStatus(new ImageResolverResponseMessage(
-                Guid.Parse(scanId), imagePath.Image, imagePath.Path, ImageAnalysisStatus.InProgress.ToString(),
-                null, ""));
+            await SendScanStatus(scanId, imagePath, ImageAnalysisStatus.InProgress, null, "");
 
             // Results go to two consumers in order, the scan results client keyed by scan id and
             // then the results provider keyed by image path; Success is sent only after both calls
@@ -188,9 +169,7 @@
             sw.Stop();
             _logger.Info("Successfully Resolved single image in single pod.", new { scanId, image = imagePath.Image });
 
-            await _resolverResponseProvider.SendImageScanStatus(new ImageResolverResponseMessage(
-                Guid.Parse(scanId), imagePath.Image, imagePath.Path, ImageAnalysisStatus.Success.ToString(),
-                sw.ElapsedMilliseconds, ""));
+            await SendScanStatus(scanId, imagePath, ImageAnalysisStatus.Success, sw.ElapsedMilliseconds, "");
         }
         catch (Exception ex)
         {
@@ -198,11 +177,9 @@
             // failure, while InProgress was sent with a null duration.
             sw.Stop();
             _logger.Error("Failed to Resolve single image in single pod.", ex, new { scanId, image = imagePath.Image });
-            // A scanId that is not a GUID makes the first Guid.Parse throw, and this block parses
-            // it again, so that exception leaves the method.
-            await _resolverResponseProvider.SendImageScanStatus(new ImageResolverResponseMessage(
-                Guid.Parse(scanId), imagePath.Image, imagePath.Path, ImageAnalysisStatus.Failed.ToString(),
-                sw.ElapsedMilliseconds, ex.GetType().Name));
+            // A scanId that is not a GUID makes the InProgress send throw, since every status send
+            // parses it, and this send parses it again, so that exception leaves the method.
+            await SendScanStatus(scanId, imagePath, ImageAnalysisStatus.Failed, sw.ElapsedMilliseconds, ex.GetType().Name);
         }
     }
 
@@ -280,6 +257,38 @@
     }
 
     /// <summary>
+    /// Registry prefix, image name and tag, e.g. host "ghcr.io", name "org/app" and tag "1.2"
+    /// give "ghcr.io/org/app:1.2".
+    /// </summary>
+    private static string FormatImageName(ContainerStage containerStage)
+    {
+        return GetRegistry(containerStage) + containerStage.ImageName + ":" + containerStage.ImageTag;
+    }
+
+    /// <summary>
+    /// Only a non-null argument changes the provider; null leaves whatever settings an earlier
+    /// call set.
+    /// </summary>
+    private void ApplyProxySettings(ProxySettings? proxySettings)
+    {
+        if (proxySettings != null)
+        {
+            _proxySettingsProvider.SetProxySettings(proxySettings);
+        }
+    }
+
+    /// <summary>
+    /// Parses the scan id on every send, so an id that is not a GUID throws from here each time.
+    /// </summary>
+    private Task SendScanStatus(string scanId, ImagePath imagePath, ImageAnalysisStatus status,
+        long? elapsedMilliseconds, string error)
+    {
+        return _resolverResponseProvider.SendImageScanStatus(new ImageResolverResponseMessage(
+            Guid.Parse(scanId), imagePath.Image, imagePath.Path, status.ToString(),
+            elapsedMilliseconds, error));
+    }
+
+    /// <summary>
     /// Lazy iterator over every stage's layer ids in map order; a layer shared by two stages is
     /// yielded twice, and it runs only when the cache handler walks the sequence.
     /// </summary>
